The AddDocument procedure can only write to a bucket. ManageIndices already accepts ScopeName and CollectionName, but AddDocument never reads them, so a caller who passes them gets the document stored at bucket level with no warning. AddDocument should accept the same two optional arguments and store the documents, from either ID and Document or a SourceTable, in the named collection. The ManageIndices rules should apply: both names or neither, and Couchbase 7 or later, with an error otherwise. Calls that give only BucketName, and everything ManageIndices does today, must stay the same.

AddDocument reads BucketName, SourceTable, ID and Document, and the target of its statement is simply Quote(bucket) between "UPSERT INTO " and "(KEY, VALUE) VALUES ". Nothing in that path knows about a scope or a collection. On a server that has collections, the procedure can therefore only reach whatever the server takes a bare bucket name to mean, which is the bucket's default collection.

The missing feature is awkward, but the silence around it is worse. The arguments are looked up by name, and AddDocument never asks for ScopeName or CollectionName. A caller who has learned those names from ManageIndices and tries them here gets an upsert that succeeds in the wrong place. That is harder to notice than a refusal, because the procedure has done a valid write, just not the one that was asked for.

ManageIndices already settles how these arguments should behave. It treats them as in use when either one is non-empty, refuses them when ServerSupportsCollections is false, and then refuses a call that gives only one of the two. After that it appends the quoted scope and collection to the quoted bucket, separated by dots. I want AddDocument to follow exactly those rules, so that a user has one way of naming a collection across the procedures.

The quickest route is to copy the two checks and the concatenation into AddDocument. I prefer not to. The rules and the message texts would then live in two places, and the next procedure that takes a collection would make a third. Moving them into small private helpers next to proc_AddPropertyString costs little, and ManageIndices becomes shorter as a result.

I do want two helpers rather than one. In ManageIndices the argument checks run early, before the Expressions, Filters and Nodes lists are parsed, while the path is only put together when the statement is about to be generated. A single helper that both checks and builds would have to move one of those steps, and with it the order in which a call with several mistakes reports them. So proc_CheckCollection stands where the old checks stand, and proc_QuoteKeyspace stands where StrBucketName is assigned.

proc_CheckCollection takes the procedure name, because the existing exceptions carry "ManageIndices" as their first argument. Passing that name in keeps the ManageIndices errors as they are, and AddDocument reports under its own name. The message texts are the present ones, word for word. The order inside is also the present one: the server version first, then the both-or-neither rule.

One detail in the present condition is worth keeping on purpose. ServerSupportsCollections is only evaluated after paramUseCollections turns out true, thanks to the short circuit. I can't tell from these lines what that property costs, and it may well depend on asking the server for its version. The helper returns straight away when both names are empty, so a bucket-only call still never touches it, in either procedure.

proc_QuoteKeyspace decides by the collection name alone. That is safe because the check has already ensured that the scope and the collection are either both present or both absent, and the comment above the helper says it relies on that. With this, the paramUseCollections flag has no work left in ManageIndices: its only jobs in these places are the two checks and the two conditional pieces of the path. Dropping it avoids carrying a boolean that merely repeats what the names say.

Take an AddDocument call on a server with collections, with BucketName travel, ScopeName inventory and CollectionName airline. Assuming Quote wraps names in backticks, the present code starts the statement with UPSERT INTO `travel`(KEY, VALUE) VALUES, and the other two names vanish. The new code starts it with UPSERT INTO `travel`.`inventory`.`airline`(KEY, VALUE) VALUES. With BucketName alone, both give UPSERT INTO `travel`(KEY, VALUE) VALUES, character for character.

Now take the same call with ScopeName inventory and no CollectionName. Today it is accepted and writes to `travel`. Afterwards it fails with "ScopeName and CollectionName must be provided together". On a server without collection support, giving either name fails with "ScopeName and CollectionName require Couchbase 7 or later". These are the only calls that the procedure newly refuses, and they are calls whose extra arguments were being dropped.

The target is written once, ahead of the VALUES keyword, so one change of path serves both the literal document and the rows of a source table. I don't need to touch how the keys and values are produced. The check sits at the head of the argument validation, so a bad collection pair is reported before the test on SourceTable and ID. A call that passes neither name goes through that validation as it does now, since the helper returns without doing anything.

In ManageIndices the path for a collection comes out the same as before: bucket, dot, scope, dot, collection, each part quoted separately. For a bucket-only index it is just the quoted bucket. The create-table command runs a new CouchbaseProcedure through its connection with its own settings, and neither the class's public methods nor the way it is constructed changes, so that caller is unaffected.

Two things outside this code still have to be checked. If the provider publishes a list of parameters for each procedure, ScopeName and CollectionName probably need to be declared for AddDocument there, or a client may reject them before they arrive. It is also worth confirming against a live server that UPSERT takes the three-part path without a namespace prefix. I expect that it does, since it is the ordinary form of a collection path in N1QL.

Tests should pin the generated query text for AddDocument with a bucket only and with a full collection, once with ID and Document and once with a source table. They should also cover scope without collection, collection without scope, and either name on a server without collection support, checking the message and that the error is raised under AddDocument. For ManageIndices, a create statement with and without a collection, plus the same two error cases, is enough to show that the shared helpers leave it as it is. I am also expanding the comment above AddDocument so that it lists its parameters, as ManageIndices does, because the rule that the two names go together is not something a reader should have to discover from an exception.

@@ -69,6 +69,56 @@
 		private void proc_AddPropertyString(string argName)
 		{
 			Settings.Rf(argName, Context.Qu(argName));
+		}
+
+		/*
+		 * Validates the optional ScopeName and CollectionName arguments of a procedure.
+		 *
+		 * Neither of them is needed to work on a bucket, but a collection can only be
+		 * addressed with both, and only when the server supports collections.
+		 */
+		private void proc_CheckCollection(string procName, string scopeName, string collectionName)
+		{
+			bool hasScope = !StringUtils.Oj(scopeName);
+			bool hasCollection = !StringUtils.Oj(collectionName);
+
+			// Only the bucket is addressed, there is nothing to validate.
+			if (!hasScope && !hasCollection)
+			{
+				return;
+			}
+
+			if (!ServerSupportsCollections)
+			{
+				throw new CouchbaseException(procName, "ScopeName and CollectionName require Couchbase 7 or later");
+			}
+
+			if (!hasScope || !hasCollection)
+			{
+				throw new CouchbaseException(procName, "ScopeName and CollectionName must be provided together");
+			}
+		}
+
+		/*
+		 * Builds the quoted path of a bucket, or of a collection when one is provided.
+		 *
+		 * The names must have passed proc_CheckCollection, so that a collection
+		 * always comes with its scope.
+		 */
+		private string proc_QuoteKeyspace(string bucketName, string scopeName, string collectionName)
+		{
+			PathBuilder ghPath = new PathBuilder();
+			ghPath.Ml(Quote(bucketName));
+
+			if (!StringUtils.Oj(collectionName))
+			{
+				ghPath.Ml(".");
+				ghPath.Ml(Quote(scopeName));
+				ghPath.Ml(".");
+				ghPath.Ml(Quote(collectionName));
+			}
+
+			return ghPath.ToString();
 		}
 
 		/*
@@ -459,17 +509,8 @@
 				
 			int paramNumReplica = StringUtils.ns(Context.Qu("NumReplica"), 0);
 
-			bool paramUseCollections = !(StringUtils.Oj(paramScopeName) && StringUtils.Oj(paramCollectionName));
-
-			if(paramUseCollections && !ServerSupportsCollections)
-			{
-				throw new CouchbaseException("ManageIndices", "ScopeName and CollectionName require Couchbase 7 or later");
-			}
-
-			if(paramUseCollections && (StringUtils.Oj(paramScopeName) || StringUtils.Oj(paramCollectionName)))
-			{
-				throw new CouchbaseException("ManageIndices", "ScopeName and CollectionName must be provided together");
-			}
+			// ScopeName and CollectionName are optional, but belong together.
+			proc_CheckCollection("ManageIndices", paramScopeName, paramCollectionName);
 
 			ItemList<string> paramExprs = proc_QuoteList(Context.Qu("Expressions"));
 			ItemList<string> paramFilters = proc_QuoteList(Context.Qu("Filters"));
@@ -520,9 +561,7 @@
 			 */
 
 			// This will ultimately be executed as a straight N1QL query.
-			string StrBucketName = Quote(paramBucketName)
-				+ (paramUseCollections ? "." + Quote(paramScopeName) : "") 
-				+ (paramUseCollections ? "." + Quote(paramCollectionName) : "");
+			string StrBucketName = proc_QuoteKeyspace(paramBucketName, paramScopeName, paramCollectionName);
 			if (paramAction.Equals("drop"))
 			{
 				ghStatement.Ml("DROP");
@@ -699,12 +738,21 @@
 		}
 		
 		/*
-		 * Adds a document
+		 * Adds a document, or all documents of a #TEMP table, to a bucket or collection
+		 *
+		 * This stored procedure consumes the following parameters:
+		 * BucketName[REQUIRED]
+		 * ScopeName, CollectionName[OPTIONAL] must be provided together, require Couchbase 7 or later
+		 * SourceTable[REQUIRED IF NOT ID] a #TEMP table with the columns ID and Document
+		 * ID[REQUIRED IF NOT SourceTable] the key of the document
+		 * Document[OPTIONAL] the JSON text stored under ID, an empty document if not provided
 		 */
 		private IResultHandler proc_AddDocument()
 		{
 			RequireProperty("AddDocument", "BucketName");
 			string bucket = StringUtils.nI(Context.Qu("BucketName"), null);
+			string scope = StringUtils.nI(Context.Qu("ScopeName"), null);
+			string collection = StringUtils.nI(Context.Qu("CollectionName"), null);
 			string sourceTable = Context.Qu("SourceTable");
 			string propertyId = Context.Qu("ID");
 			string propertyDoc = Context.Qu("Document");
@@ -714,6 +762,8 @@
 			bool argTest2 = !StringUtils.Oj(sourceTable);
 
 			/* Argument Validation */
+			proc_CheckCollection("AddDocument", scope, collection);
+
 			if (!argTest1 && !argTest2)
 			{
 				throw new CouchbaseException("Couchbase", "Either a SourceTable or ID and Document must be provided");
@@ -730,7 +780,7 @@
 			 */
 			PathBuilder ghQuery = new PathBuilder();
 			ghQuery.Ml("UPSERT INTO ");
-			ghQuery.Ml(Quote(bucket));
+			ghQuery.Ml(proc_QuoteKeyspace(bucket, scope, collection));
 
 			ghQuery.Ml("(KEY, VALUE) VALUES ");
 
